Converting matrix values to NaN fails badly when its settings are unusable. If the threshold itself is NaN, no cell can match, so the run ends as if it had worked and the user never learns why nothing changed. If the selected comparison is not one of the four offered, the only explanation is "Should not happen."

Both cases should end with a readable error that names the setting and says what to enter, with the matrix left untouched. The threshold's help text should also say that NaN is not accepted. Runs with valid settings must give the same results as today.

ProcessData takes two things from the user: the index of the chosen comparison and the threshold that belongs to it. Neither is checked before the loop over the matrix starts. The index is only questioned in the default branch of the switch, inside the loop, and the threshold is not questioned at all. Both gaps come down to the same thing: the settings are trusted until a cell is already being looked at.

The threshold gap is the one a user can plausibly hit. DoubleParam holds a double, and NaN is a legal double, so a typed "NaN" or a stored parameter set can probably deliver it. The activity is about NaN, which makes that slip easier than it sounds. Every comparison with NaN is false, so no case in the switch ever fires. With "Less than", a threshold of NaN and cells 4 and 12, the present code evaluates 4 < NaN and 12 < NaN, gets false twice, and returns normally. The user sees an unchanged matrix and has no hint that the threshold is the cause.

The index gap is about where the check sits and what it says. The present code calls GetSubParameters first and reads "Threshold" from the result, and only afterwards does the switch look at the index. The sub-parameter sets are probably selected by that same index, so a bad one is likely to fail there with something unrelated to the real cause. If it does get as far as the loop, the message is "Should not happen.", which names neither the setting nor the value. On a matrix without cells the default branch is never reached at all.

So I check the index as soon as it is read, before GetSubParameters is called, and the threshold as soon as it is known, before the first cell is visited. For both I set processInfo.ErrString and return. ProcessInfo is already passed into this method, and ErrString is how an activity tells the host that a run failed, which the host probably then shows to the user. Throwing from ProcessData would also stop the run, but these are settings the user can correct, and an exception is a poor way to ask for that.

The messages should speak the user's language, meaning the labels from the dialog and not bare index numbers. Those labels currently exist only inline in GetParameters, so I give them one home in Comparisons, which both the dialog and the messages read. It returns a new array on each access, because the choice parameter keeps hold of the array it receives and I do not want a shared one that someone could alter. With index 7, the new code reports an unknown choice 7 for "Invalid values should be" and lists Greater than, Greater or equal, Less than and Less or equal. With "Less than" and a NaN threshold, it says that the threshold for "Less than" is not a number and asks for one.

The help text is the earliest place to prevent the mistake, so it should say that NaN is not accepted. That sentence is spelled out four times today, once per comparison, and four copies of a longer text would invite drift. I build the sub-parameter set in ThresholdParameters and call it four times. Each call creates its own Parameters and its own DoubleParam, so the four choices still keep separate thresholds, still named "Threshold" and still defaulting to 0.

I deliberately leave infinite thresholds alone. They look odd but have a clear meaning: "Less than" with positive infinity turns every finite cell into NaN, and "Less or equal" with negative infinity picks out exactly the negative infinite cells. Rejecting them would break requests that work today. NaN is the only threshold that can never match anything under any of the four comparisons.

The default branch stays, but its meaning shifts. Once the index is checked against Comparisons, the branch can only be reached if someone adds a label without adding a matching case. That is a programming error and not a user error, so an exception remains right there, and it now names the comparison and its index. The comment beside it has to change too, since it describes an index outside the list. The comment at the top of the file also needs to say that unusable settings are reported before any cell changes.

A test should pin down three things. A NaN threshold sets ErrString and leaves all values as they were, for each of the four comparisons. An index of -1 or 4 sets ErrString without throwing, also on a matrix with no rows. Valid runs are unaffected: "Less than" with threshold 10 still turns 4 into NaN, keeps 10 and 12, and leaves ErrString unset, while "Less or equal" with the same threshold also converts the 10.

@@ -3,7 +3,9 @@
  * expression matrix with NaN, in place. GetParameters offers four comparisons, each with its own
  * Threshold sub-parameter. ProcessData reads the chosen comparison index and that sub-parameter's
  * threshold, then walks every row and column of mdata.Values. NaN cells stay NaN, since every
- * comparison with NaN is false.
+ * comparison with NaN is false. For the same reason a NaN threshold could never match anything, so
+ * it is reported through ProcessInfo.ErrString, as is an unknown comparison index. Both are checked
+ * before the first cell is changed.
  */
 using System;
 using BaseLibS.Graph;
@@ -37,23 +39,30 @@
 		}
 
 		/// <summary>
+		/// The offered comparisons, in the order of the cases in ProcessData. This is a new array on
+		/// each access, since the parameter built in GetParameters keeps the one it is given.
+		/// </summary>
+		private static string[] Comparisons => new[] {"Greater than","Greater or equal","Less than","Less or equal"};
+
+		/// <summary>
+		/// Creates the sub-parameter set of one comparison.
+		/// </summary>
+		private static Parameters ThresholdParameters() {
+			return new Parameters(new Parameter[] {new DoubleParam("Threshold", 0) {
+				Help = "Value defining which entry should be converted to NaN. Must be a number; NaN is not accepted."
+			} });
+		}
+
+		/// <summary>
 		/// Each choice gets its own sub-parameter set, in the same order as Values, and each set
 		/// holds a "Threshold", so ProcessData can read that name from whichever one is selected.
 		/// </summary>
 		public Parameters GetParameters(IMatrixData mdata, ref string errorString) {
 			return new Parameters(new Parameter[] {
 				new SingleChoiceWithSubParams("Invalid values should be") {
-					Values = new [] {"Greater than","Greater or equal","Less than","Less or equal"},
+					Values = Comparisons,
 					SubParams = new[] {
-						new Parameters(new Parameter[] {new DoubleParam("Threshold", 0) {
-							Help = "Value defining which entry should be converted to NaN."
-						} }),new Parameters(new Parameter[] {new DoubleParam("Threshold", 0) {
-							Help = "Value defining which entry should be converted to NaN."
-						} }),new Parameters(new Parameter[] {new DoubleParam("Threshold", 0) {
-							Help = "Value defining which entry should be converted to NaN."
-						} }),new Parameters(new Parameter[] {new DoubleParam("Threshold", 0) {
-							Help = "Value defining which entry should be converted to NaN."
-						} })
+						ThresholdParameters(), ThresholdParameters(), ThresholdParameters(), ThresholdParameters()
 					}
 				}
 			});
@@ -61,11 +70,24 @@
 
 		public void ProcessData(IMatrixData mdata, Parameters param, ref IMatrixData[] supplTables, ref IDocumentData[] documents, ProcessInfo processInfo) {
 			ParameterWithSubParams<int> option = param.GetParamWithSubParams<int>("Invalid values should be");
+			// The index follows the order of Comparisons: 0 Greater than, 1 Greater or equal, 2 Less
+			// than, 3 Less or equal. It is checked before the sub-parameters are read, since those
+			// belong to the selected comparison.
+			int invalidValues = option.Value;
+			string[] comparisons = Comparisons;
+			if (invalidValues < 0 || invalidValues >= comparisons.Length) {
+				processInfo.ErrString = $"Unknown choice {invalidValues} for \"Invalid values should be\". " +
+					"Please select one of: " + string.Join(", ", comparisons) + ". No values were changed.";
+				return;
+			}
 			Parameters p = option.GetSubParameters();
-			// The index follows the order of Values: 0 Greater than, 1 Greater or equal, 2 Less
-			// than, 3 Less or equal.
-			int invalidValues = option.Value;
 			double threshold = p.GetParam<double>("Threshold").Value;
+			// Infinite thresholds are meaningful and stay allowed; only NaN can never match.
+			if (double.IsNaN(threshold)) {
+				processInfo.ErrString = $"The threshold for \"{comparisons[invalidValues]}\" is not a number (NaN), " +
+					"so no value can match it. Please enter a number. No values were changed.";
+				return;
+			}
 			// Values are changed in place in mdata, so no new matrix or supplementary table is
 			// produced.
 			for (int i = 0; i < mdata.RowCount; i++) {
@@ -78,8 +100,9 @@
 						case 1: if (val >= threshold) mdata.Values[i, j] = double.NaN; break;
 						case 2: if (val < threshold) mdata.Values[i, j] = double.NaN; break;
 						case 3: if (val <= threshold) mdata.Values[i, j] = double.NaN; break;
-						// Reached only if the choice index is outside the four listed comparisons.
-						default: throw new Exception("Should not happen.");
+						// The index is checked above, so this is reached only if Comparisons gets an
+						// entry that has no case here.
+						default: throw new Exception($"No case for the comparison \"{comparisons[invalidValues]}\" (choice {invalidValues}).");
 					}
 				}
 			}
